The Online page only finds out whether hosting is running when something on the page triggers a refresh. If WelvaVelServer or shadNet crashes, or is closed from outside the loader, the page keeps saying "Hosting", leaves Stop hosting enabled, and tells a player on the local server that all is well. Server status then opens the browser on a page that cannot load. While the Online page is shown, it should notice within a few seconds when the server processes start or stop on their own. Server status should say plainly when nothing is hosting instead of opening a dead page.

Today the hosting line, the Start/Restart label and the Stop hosting button are set in one place only: RefreshOnline reads `Hosting`, which asks for the WelvaVelServer and shadnet processes in their folders, and writes the three controls from that single answer. RefreshOnline runs when the page is built, when the online switch changes, after StopHosting, and, probably, after the hosting worker finishes starting the servers. Nothing runs it when a server process exits by itself. So the page shows whatever was true at the last refresh, and that can stay wrong for as long as the window is open.

The stale state causes more than one wrong line. When `online_server` starts with 127.0.0.1, RefreshOnline uses `hosting` to decide whether onlineState reads "Online as X on this PC's server." or warns "- start hosting first, or GT7 finds no server." A crashed server leaves the reassuring version in place, and the player then starts GT7 against nothing. For that reason I don't want to patch just the three hosting controls. When hosting flips, the whole RefreshOnline should run again.

The simplest way to notice is to poll. A System.Windows.Forms timer ticks on the UI thread, so the tick can touch the controls and call RefreshOnline directly, with no BeginInvoke. I have to write the type out in full: the file imports both System.Threading and System.Windows.Forms, and a bare `Timer` would be ambiguous. I'll use an interval of 3000 ms. That is quick enough that a player switching to the page sees the truth almost at once, and slow enough that two process lookups every few seconds cost nothing.

Calling RefreshOnline on every tick would be wrong. For a remote server it starts a ping thread each time, and it also lays out and repaints the home screen. So the tick compares the live `Hosting` value with the value the page last showed. I'll keep that value in a new field, and RefreshOnline sets it right where it reads `hosting`. That makes every path into RefreshOnline update the baseline: the switch handler, StopHosting, the worker, and the tick itself. The page is therefore redrawn once per real change and not on every tick. The tick also returns early while hostState is not visible. In Windows Forms, `Visible` on a control is false whenever any parent is hidden, so the process lookups stop while another page is shown. The tick checks IsDisposed for safety as well, and the form's Disposed event disposes the timer.

I looked at other ways to do this. One is watching the processes with `EnableRaisingEvents` and `Exited`. That would need Process objects for the running servers, such as those `Running` returns. It still would not catch a server that starts later. Polling through the existing `Running` and `Hosting` code uses the same definition of "hosting" that the rest of the page already uses, including the rule that a process whose path cannot be read counts as running.

Edge cases. During a restart, the worker probably kills the old processes and starts new ones. A tick can land in between and redraw "Not hosting." for a moment. When the worker finishes, its own RefreshOnline corrects that, so the only cost is a brief flicker of the label. In the snapshot and setup modes the form is never run under Application.Run, so the timer either never ticks or ticks harmlessly while the form is shown off screen. The timer starts before ShowInviteCode and RefreshOnline at the end of BuildOnlinePage. Its first tick comes three seconds later, after the first refresh has already set the baseline.

Server status belongs to the same problem. Its handler opens http://127.0.0.1:7890/ whether or not anything listens there. I'll read `Hosting` at click time. When nothing is hosting, the handler sets a status line telling the user to start hosting and returns. Otherwise it goes on to the existing Process.Start, still wrapped in its try/catch. Reading the live value, and not the last shown one, keeps the button right even in the seconds before the next tick.

Here is an example. The page shows "Hosting: WelvaVelServer and shadNet are running." and online_server is "127.0.0.1:7890". Then shadnet crashes. Today the page keeps that text, Stop hosting stays enabled, and onlineState still reads "Online as X on this PC's server.". After the change, the next tick sees `Hosting` false against a shown value of true and calls RefreshOnline. That gives "Not hosting.", a "Start hosting" button and a disabled Stop hosting, and onlineState ends with " - start hosting first, or GT7 finds no server." A second example: clicking Server status while not hosting today opens a browser on a refused connection. After the change it shows "Not hosting: start hosting to see the server status." and opens nothing.

The file header says RefreshOnline redraws everything from the ini and the running processes. That is still true, but it should also mention that a timer triggers it when the processes change on their own, so I'll extend that sentence.

A test should pin down a few cases. Starting and killing a dummy process named WelvaVelServer in the server folder, with shadnet present, should flip hostState within one interval while the Online page is shown. Nothing should change while another page is shown. A tick with no change should not alter onlineState, so it must not clear a ping suffix that was already added.

@@ -4,8 +4,10 @@
  * setup without a window, preparing a game executable, and three off-screen picture modes. When
  * none of these match, it runs the window. The Online page's handlers read and write the settings
  * ini through OnlinePlay, keep an invite token in the server data folder, and start or stop the
- * server processes. RefreshOnline redraws everything from the ini and the running processes. The
- * refreshingOnline flag keeps its own update of the switch from running the switch handler again.
+ * server processes. RefreshOnline redraws everything from the ini and the running processes, and a
+ * timer calls it again when the server processes start or stop on their own while the page is
+ * shown. The refreshingOnline flag keeps its own update of the switch from running the switch
+ * handler again.
  */
 using System;
 using System.Collections.Generic;
@@ -354,6 +356,12 @@
             stopHosting.Click += (sender, e) => StopHosting();
             serverStatus.Click += (sender, e) =>
             {
+                // Without the server there is no status page, so the browser is not opened.
+                if (!Hosting)
+                {
+                    SetStatus("Not hosting: start hosting to see the server status.");
+                    return;
+                }
                 try
                 {
                     // This opens the local status page on port 7890 in the default browser, and
@@ -494,6 +502,14 @@
             play.Controls.Add(firewall);
             play.Controls.Add(Hint("Allow through firewall lets the other players' games in (GT7.exe, and the host's server ports) on every network type. Windows asks for administrator rights."));
 
+            // The server processes may exit, or be started, without this window knowing. Every
+            // three seconds, while the Online page is shown, the hosting state is checked again and
+            // the page is redrawn when it differs from what was last shown.
+            hostingWatch = new System.Windows.Forms.Timer {Interval = 3000};
+            hostingWatch.Tick += (sender, e) => WatchHosting();
+            hostingWatch.Start();
+            Disposed += (sender, e) => hostingWatch.Dispose();
+
             // These calls come last because they need inviteCode, hostState, the buttons and
             // onlineSwitch to exist.
             ShowInviteCode();
@@ -572,6 +588,30 @@
         {
             // Hosting is true only while both WelvaVelServer and shadNet are running.
             get { return Running("WelvaVelServer", ServerFolder).Length > 0 && Running("shadnet", ShadNetFolder).Length > 0; }
+        }
+
+        /// <summary>Polls the server processes for the Online page.</summary>
+        private System.Windows.Forms.Timer hostingWatch;
+
+        /// <summary>The hosting state that RefreshOnline last put on the page.</summary>
+        private bool shownHosting;
+
+        /// <summary>Redraws the Online page when the server processes started or stopped since
+        /// the last refresh.</summary>
+        private void WatchHosting()
+        {
+            // Hidden pages are skipped, because looking up the processes reads every process of
+            // the two names. Visible is false while any parent of hostState is hidden.
+            if (IsDisposed || !hostState.Visible)
+            {
+                return;
+            }
+            // RefreshOnline sets shownHosting, so the page is redrawn once per change and not on
+            // every tick.
+            if (Hosting != shownHosting)
+            {
+                RefreshOnline();
+            }
         }
 
         /// <summary>The saved invite token, or a new one when there is none yet.</summary>
@@ -687,6 +727,8 @@
             }
             Dictionary<string, string> ini = OnlinePlay.ReadIni(root);
             bool hosting = Hosting;
+            // Remembered so the hosting timer only redraws when this changes.
+            shownHosting = hosting;
             hostState.Text = hosting ? "Hosting: WelvaVelServer and shadNet are running." : "Not hosting.";
             startHosting.Text = hosting ? "Restart hosting" : "Start hosting";
             stopHosting.Enabled = hosting;
